The compatible-channels list of the DMX group editor shows every compatible light channel of the whole room, sorted by device, group and id. In a large installation that list gets long, and the only way to find a channel is to scroll. The editor should let the user type text to narrow the available list. Only channels whose device id, group name, channel id or light type contain every typed word, ignoring case, should stay visible. Clearing the text shows everything again. Filtering must only hide entries. It must not reorder the list, change membership or affect the members list.

Today the constructor fills CompatibleChannels with every compatible DMX light channel from the room director's ChannelCollection, leaving out the current members. It orders them by Device.Id, then GroupName, then Id. CompatibleChannelsView is then created as a plain ListCollectionView over that collection, with no grouping and no sorting, so the grid shows the list in its own order. Nothing narrows it down. With dozens of DMX devices the user has to scroll through every compatible channel to find the few wanted.

The view already offers the right hook. A ListCollectionView has a Filter predicate, and filtering there only hides rows. It does not touch CompatibleChannels, so the insertion-order promise in the constructor comment still holds. AddChannels and RemoveChannels keep working on the underlying collections. I prefer this to rebuilding CompatibleChannels from a query each time the text changes. Rebuilding would lose the order that MoveChannels produces, where a removed member goes to the end. It would also have to repeat the compatibility and membership rules. A grouped or sorted CollectionView is ruled out by the existing comment for good reason.

The view model gets a FilterText property. Its setter treats null as empty and does nothing if the text has not changed. Otherwise it splits the text on spaces, dropping empty and trimmed-away entries, stores the terms in a private field and calls CompatibleChannelsView.Refresh(). The filter is set in an object initializer when the view is created. It calls a private static MatchesFilter with the channel and the current terms. MatchesFilter returns true when there are no terms. Otherwise it builds one search string from Device.Id, GroupName, Id and LightType through string interpolation, which works whatever the types of those members are. It then requires every term to occur in that string with StringComparison.OrdinalIgnoreCase. Storing the split terms means typing does not split the text again for every row.

Take a channel with Device.Id 3, GroupName "Stage" and Id 12. Today it is always listed. With FilterText "stage 12" the terms are "stage" and "12". The search string begins "3 Stage 12 ", so both terms match and the row stays. With "stage 7", "7" fails on this channel, unless its light type name happens to contain a 7, and the row is hidden. Matching is by substring, so "12" also matches a channel id 112 or a device id 12. For a quick narrowing box I accept that, rather than parsing terms into typed field comparisons.

Some edge cases need care. The filter field starts as an empty array and the text as string.Empty, so a new view model shows exactly what it shows today. Setting the text to empty at the start returns early and never touches the view. Channel.Device is dereferenced without a null check. That is safe because only channels that passed IsCompatibleDmxChannel ever enter CompatibleChannels, and its property pattern already requires a non-null Device. Members that go back through RemoveChannels also passed that check in the constructor. A member moved back while a filter is active may not match it, so the view correctly hides it. Clearing the text brings it back. ListCollectionView applies the filter to items that arrive through CollectionChanged, so no extra refresh is needed in MoveChannels.

The class does not raise property-change notifications. A text box bound to FilterText still pushes its value into the source, which is all the filter needs. So I do not introduce INotifyPropertyChanged just for this. The dialog probably still needs that text box and binding, and that has to be checked and wired separately. Its add button passes the grid's SelectedItems to AddChannels. Hidden rows cannot be selected, so a filtered-out channel cannot be added by accident.

Callers that build the view model from a group's light type and members, and then read MemberChannels back, see no difference. The constructor, AddChannels, RemoveChannels and the static helpers keep their behaviour and exceptions. The constructor comment on the view now also has to mention the filter, so it stays true.

A test should check several things. A fresh instance keeps every compatible channel visible. A term that matches group names case-insensitively hides the others, while CompatibleChannels keeps its count and order. Multiple terms combine with AND. Null or whitespace text shows everything again. A channel removed from members while a non-matching filter is active is in CompatibleChannels but absent from the view.

@@ -21,6 +21,9 @@
 /// </summary>
 public sealed class DmxGroupChannelsViewModel
 {
+    private string _filterText = string.Empty;
+    private string[] _filterTerms = [];
+
     public DmxGroupChannelsViewModel(LightType groupLightType, IEnumerable<DeviceChannelModel> memberChannels)
     {
         EnsureValidGroupType(groupLightType);
@@ -43,8 +46,12 @@
                 .ThenBy(channel => channel.Id));
 
         // A plain view over CompatibleChannels with no grouping or sorting, so it shows the list's
-        // own order.
-        CompatibleChannelsView = new ListCollectionView(CompatibleChannels);
+        // own order. Its only addition is the FilterText filter, which hides entries but never
+        // reorders them.
+        CompatibleChannelsView = new ListCollectionView(CompatibleChannels)
+        {
+            Filter = item => item is DeviceChannelModel channel && MatchesFilter(channel, _filterTerms),
+        };
     }
 
     public LightType GroupLightType { get; }
@@ -55,6 +62,24 @@
     public ObservableCollection<DeviceChannelModel> CompatibleChannels { get; } = [];
     public ObservableCollection<DeviceChannelModel> MemberChannels { get; } = [];
     public ListCollectionView CompatibleChannelsView { get; }
+
+    /// <summary>
+    /// Narrows CompatibleChannelsView to channels whose device id, group name, channel id or light
+    /// type contain every space-separated term, ignoring case. Empty text shows all channels.
+    /// CompatibleChannels itself is never filtered.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            string text = value ?? string.Empty;
+            if (text == _filterText) { return; }
+            _filterText = text;
+            _filterTerms = text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            CompatibleChannelsView.Refresh();
+        }
+    }
 
     public string CompatibilityExplanation =>
         $"Only DMX channels compatible with the {GroupLightType} group type are shown. " +
@@ -97,6 +122,17 @@
         channel is { Device.DmxApplicable: true, ResourceType: ResourceType.Light } &&
         compatibleTypes.Contains(channel.LightType);
 
+    /// <summary>
+    /// True when every term occurs in the channel's device id, group name, channel id or light
+    /// type. No terms means no filtering.
+    /// </summary>
+    private static bool MatchesFilter(DeviceChannelModel channel, string[] terms)
+    {
+        if (terms.Length == 0) { return true; }
+        string searchText = $"{channel.Device.Id} {channel.GroupName} {channel.Id} {channel.LightType}";
+        return terms.All(term => searchText.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static void MoveChannels(
         IEnumerable<DeviceChannelModel> channels,
         ObservableCollection<DeviceChannelModel> source,
